When the player rides an outer lane, the AI head icon is meant to stay on the far side of the road, but it gets there badly. Its movement is thrown away and re-rolled on every physics step until a random target happens to land far enough over. Steered targets can also fall up to 200 units outside the road, and idle drifting carries the icon straight back to the side it should avoid. The icon should settle on a suitable target in one go, always stay between the outer lanes, and drift only where the player's lane allows. With the player in the middle lane, movement should stay as it is.

CheckPlayRoadID decides whether to steer from the player's lane. For lane 0 it draws a lane from 1 to 4 and computes isImmediately, which holds when both the icon's x and the tween's target x are below the x of lane 2. SpecificMove then starts a tween toward the drawn lane plus a jitter of up to 200 units either way. Nothing ties the draw to the condition that triggered it, and that is the root of the trouble.

Because the draw can itself land below lane 2, the same condition can hold again on the next fixed step. The tween that has just started is then dropped, a new target and a new duration between 1 and 3 seconds are rolled, and this repeats until one roll happens to end at or beyond lane 2. Lanes 1, 3 and 4 follow the same pattern with their own thresholds. The correct side is reached by rejection, one attempt per physics step, with a tween restart for every attempt.

The second weakness is range. CommonMove checks its target against lanes 0 and 4 and pulls an overshoot back to lane 1 or lane 3. SpecificMove has no such check, so a draw of lane 4 with a positive jitter sends the icon past the outermost lane. The following drift brings it back, but only after the tween has played out to the end.

The third is that the drift knows nothing about the player. CommonMoveFinish and SpecificFinish both lead into CommonMove, which considers only the edges of the whole road. An icon that has just been steered across can pick a target on the avoided side, travel there, and set off the re-rolling again as soon as it crosses the threshold.

All three come from the permitted stretch of road being written as a trigger in one place and as a clamp in another, with the two never meeting. I want to state that stretch once, as a first and a last lane ID, and have every target respect it. Player lane 0 leaves lanes 2 to 4 open, lane 1 leaves 1 to 4, lane 3 leaves 0 to 3, and lane 4 leaves 0 to 2. Lane 2 leaves the whole road. These are exactly the thresholds the switch compares against today, so the meaning of each player lane is preserved.

A smaller fix would be to narrow the bounds passed to Random.Range in each case. That is not enough: drawing lane 2 with a negative jitter still lands below the lane 2 threshold, so the re-rolling would become rarer without going away. Looping inside one call until a draw fits would remove the repeated restarts, but it keeps the rejection scheme and still leaves the drift unaware of the player. Constraining the result is simpler and needs one draw.

For the constraint I reuse the rule CommonMove already has, in general form: a target at or past an open edge goes to the next lane inside it. With the whole road open this gives lane 1 and lane 3, just as now. Every open stretch spans at least three lanes, so the neighbouring lane is always strictly inside, and a target can never sit on the wrong side of the threshold. A plain clamp to the edge would also be valid, but it would pile targets up on the boundary and change what the middle lane does.

To take an example, suppose the lanes sit at -400, -200, 0, 200 and 400, the player is in lane 0 and the icon is at -300, heading for -250. Today a draw of lane 1 with jitter +50 gives -150, which is still below 0, so the next step discards it; a draw of lane 4 with +120 gives 520, which is off the road. Under the new rule the draw comes from lanes 2 to 4. Lane 4 with +120 also computes 520, but is turned back to 200, and lane 2 with -60 computes -60 and likewise becomes 200. Either one is final.

The drift changes in the same way. With that layout and the player still in lane 0, an icon at 40 that rolls -150 heads for -110 today and is interrupted once it passes 0. With the open stretch applied, -110 is at or below the x of lane 2, so the target becomes 200. With the player in lane 2, an icon at 350 rolling +90 computes 440 and goes to 200 both before and after.

Starting a move needs one more distinction. If the icon is already on the closed side when CommonMove runs, a drift of at most 200 units may well not reach the open lanes, and the turn-back rule would send it to the same lane every time. In that case it makes more sense to do the steered draw straight away. Only the side closed by the player should count here, not the ends of the road: an icon resting slightly beyond lane 0 while the player is in the middle lane should simply drift, as it does now.

The trigger for interrupting a running tween keeps its shape, requiring both the icon and its target to be on the closed side. An icon already heading for open lanes is left alone, and one that is still in open lanes when the player switches is turned only when it crosses over. Since every new target is open by construction, a single change of player lane can cause at most one interruption.

The open lanes have to be current before FixedUpdate makes any decision, because a state change in that method can start a move before CheckPlayRoadID is reached. I therefore refresh them right after the Stop check, next to where the player's position is read, and keep them in two fields. A finish callback that fires between fixed steps uses the last known values, and the next step corrects it if the player has moved meanwhile. The fields start with the whole road open, and a lane ID outside 0 to 4 also means no restriction, matching the present switch, which has no branch for such values.

With one rule for targets, the two ways of launching a tween collapse into one. CommonMove and SpecificMove set up the same from, to, duration and enabled sequence, and the two finish handlers differ only in that one goes through SetHeadStatue to reach CommonMove. A shared start that clears old callbacks first, as SpecificMove does, serves both, and CommonMoveFinish suffices as the only handler. The mIsAddFinishEvent flag stays, so asking for Move again while a tween is pending still does nothing. The race UI code attaches the component and calls Create with a player and an AI, and none of that is affected.

A test should fix the player's lane, place the icon on the closed side and step once, then check that the target lies strictly between the open edges and that further steps leave it untouched. Running this for lanes 0, 1, 3 and 4 over many random seeds covers the draws at both edges. A second case should chain several finishes and confirm that no target leaves the open lanes, and a third should hold the player in lane 2 and compare drift targets with the current rule, including the turn-back to lanes 1 and 3.

@@ -2,9 +2,10 @@
  * Drives a UI head icon that shows the AI racer relative to the player, fading it in and sliding
  * it sideways between five lane x positions in mRoadPosID. Each FixedUpdate checks whether the
  * player is ahead of the AI and how far, then switches the icon among None, Show and Move through
- * SetHeadStatue. In Move, a UITweenPosition carries the icon, its finish callbacks chain the next
- * tween, and mIsAddFinishEvent marks one as pending. Create must run before Start, whose reset
- * uses the tween and image Create fetches.
+ * SetHeadStatue. In Move, a UITweenPosition carries the icon and its finish callback chains the
+ * next tween, with mIsAddFinishEvent marking one as pending. Every tween target lies within the
+ * lanes left open by the player's own lane, held in mOpenFirstID and mOpenLastID. Create must run
+ * before Start, whose reset uses the tween and image Create fetches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,18 @@
     /// constructed.
     /// </summary>
     private float[] mRoadPosID = SingletonNoMono<MainSceneDef>.Instance.pRoadPosID;
+    /// <summary>
+    /// First and last lane the icon may head for, refreshed from the player's lane each
+    /// FixedUpdate. They always span at least three lanes.
+    /// </summary>
+    private int mOpenFirstID = 0;
+    private int mOpenLastID = 4;
 
     private ERaceHeadStatue mERaceHeadStatue;
     private UGUI.UITweenPosition mUIPos;
     /// <summary>
     /// Half-width of the random jitter added to tween targets, giving up to 200 units either side
-    /// of the base x.
+    /// of the base x before KeepInOpenLanes turns an overshoot back.
     /// </summary>
     private float mMoveOffset = 200;
 
@@ -36,7 +43,7 @@
     private bool mIsColor;
     /// <summary>
     /// Set while a tween with a finish callback is pending; new tweens start only when it is clear,
-    /// unless SpecificMove is told to restart immediately.
+    /// except when CheckPlayRoadID replaces one that would end in closed lanes.
     /// </summary>
     private bool mIsAddFinishEvent;
 
@@ -64,6 +71,9 @@
         if (mERaceHeadStatue == ERaceHeadStatue.Stop)
             return;
 
+        // Refreshed before any state change below, since entering Move picks a target at once.
+        UpdateOpenLanes();
+
         // A positive dot of the AI's forward with the unit direction from AI to player means the
         // player is ahead of the AI.
         var subVec = (mPlayer.transform.position - mAIPlayer.transform.position).normalized;
@@ -122,50 +132,48 @@
     {
         if (mERaceHeadStatue == ERaceHeadStatue.Move)
         {
-            // Steers by the player's lane; Random.Range with int bounds excludes the upper bound,
-            // so lane 0 picks lanes 1 to 4 and lane 4 picks lanes 0 to 3.
-            int curRainbowLvl = mPlayer.pCurRoadPosID;
-            switch (curRainbowLvl)
-            {
-                case 0://红色
-                    {
-                        int randRoadId = Random.Range(1, 5);
-                        // Restarts at once when both the icon and its tween target are left of
-                        // lane 2; while that holds, a fresh random tween replaces the old one each
-                        // fixed step.
-                        bool isImmediately = mRectTrans.anchoredPosition.x < mRoadPosID[2] && mUIPos.to.x < mRoadPosID[2];
-                        SpecificMove(randRoadId, isImmediately);
-                    }
-                    break;
-                case 1://橙色
-                    {
-                        int randRoadId = Random.Range(0, 5);
-                        bool isImmediately = mRectTrans.anchoredPosition.x < mRoadPosID[1] && mUIPos.to.x < mRoadPosID[1];
-                        SpecificMove(randRoadId, isImmediately);
-                    }
-                    break;
-                case 2://蓝色
-                    {
-                        CommonMove();
-                    }
-                    break;
-                case 3://紫色
-                    {
-                        int randRoadId = Random.Range(0, 5);
-                        bool isImmediately = mRectTrans.anchoredPosition.x > mRoadPosID[3] && mUIPos.to.x > mRoadPosID[3];
-                        SpecificMove(randRoadId, isImmediately);
-                    }
-                    break;
-                case 4://青色
-                    {
-                        int randRoadId = Random.Range(0, 4);
-                        bool isImmediately = mRectTrans.anchoredPosition.x > mRoadPosID[2] && mUIPos.to.x > mRoadPosID[2];
-                        SpecificMove(randRoadId, isImmediately);
-                    }
-                    break;
-            }
-
-        }
+            // Interrupts the running tween only when both the icon and its target are on the side
+            // the player closes off. The new target is always open, so this happens at most once
+            // per change of the player's lane.
+            if (IsClosedOff(mRectTrans.anchoredPosition.x) && IsClosedOff(mUIPos.to.x))
+            {
+                SpecificMove();
+            }
+        }
+    }
+
+    private void UpdateOpenLanes()
+    {
+        // The middle lane (2, 蓝色) closes nothing, so it keeps the whole road.
+        mOpenFirstID = 0;
+        mOpenLastID = 4;
+        int curRainbowLvl = mPlayer.pCurRoadPosID;
+        switch (curRainbowLvl)
+        {
+            case 0://红色
+                mOpenFirstID = 2;
+                break;
+            case 1://橙色
+                mOpenFirstID = 1;
+                break;
+            case 3://紫色
+                mOpenLastID = 3;
+                break;
+            case 4://青色
+                mOpenLastID = 2;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether an x lies on the side closed off by the player's lane. The ends of the road itself
+    /// do not count, so an icon slightly past lane 0 or 4 is not closed off by them.
+    /// </summary>
+    private bool IsClosedOff(float posX)
+    {
+        if (mOpenFirstID > 0 && posX < mRoadPosID[mOpenFirstID])
+            return true;
+        return mOpenLastID < 4 && posX > mRoadPosID[mOpenLastID];
     }
 
     public void SetHeadStatue(ERaceHeadStatue type)
@@ -216,21 +224,17 @@
     {
         if (!mIsAddFinishEvent)
         {
-            mIsAddFinishEvent = true;
-            mUIPos.from = mRectTrans.anchoredPosition;
-            var tempPos = mRectTrans.anchoredPosition;
-            tempPos.x += UnityEngine.Random.Range(-mMoveOffset, mMoveOffset);
-            // A target at or past lane 0's x is pulled back to lane 1's, and one at or past lane
-            // 4's to lane 3's.
-            if (tempPos.x <= mRoadPosID[0])
-                tempPos.x = mRoadPosID[1];
-            else if (tempPos.x >= mRoadPosID[4])
-                tempPos.x = mRoadPosID[3];
-            mUIPos.to = tempPos;
-            mUIPos.duration = UnityEngine.Random.Range(1f, 3f);
-            mUIPos.AddOnFinished(CommonMoveFinish);
-            mUIPos.enabled = true;
-            mUIPos.ResetToBeginning();
+            float posX = mRectTrans.anchoredPosition.x;
+            if (IsClosedOff(posX))
+            {
+                // A short drift may not reach the open lanes from here, so cross over directly.
+                SpecificMove();
+            }
+            else
+            {
+                posX += UnityEngine.Random.Range(-mMoveOffset, mMoveOffset);
+                StartMove(KeepInOpenLanes(posX));
+            }
         }
     }
 
@@ -238,40 +242,48 @@
     {
         ui.RemoveAllOnFinished();
         mIsAddFinishEvent = false;
-        // Clearing the flag and calling CommonMove at once starts the next drift, so the icon
+        // Clearing the flag and calling CommonMove at once starts the next move, so the icon
         // wanders until a reset removes this callback.
         CommonMove();
     }
 
-    private void SpecificMove(int roadPosId, bool isImmediately = false)
-    {
-        // CommonMove and both finish handlers set the flag again in the same call, so in Move it
-        // is set whenever this runs and a lane-targeted tween starts only when isImmediately
-        // holds.
-        if (!mIsAddFinishEvent || isImmediately)
-        {
-            mIsAddFinishEvent = true;
-            // Removing callbacks first keeps the interrupted tween's finish handler from also
-            // firing.
-            mUIPos.RemoveAllOnFinished();
-            mUIPos.from = mRectTrans.anchoredPosition;
-            float posX = mRoadPosID[roadPosId];
-            posX += UnityEngine.Random.Range(-mMoveOffset, mMoveOffset);
-            var tempPos = mRectTrans.anchoredPosition;
-            tempPos.x = posX;
-            mUIPos.duration = UnityEngine.Random.Range(1f, 3f);
-            mUIPos.to = tempPos;
-            mUIPos.enabled = true;
-            mUIPos.ResetToBeginning();
-            mUIPos.AddOnFinished(SpecificFinish);
-        }
-    }
-
-    private void SpecificFinish(UGUI.UITweenerBase ui)
-    {
-        ui.RemoveAllOnFinished();
-        mIsAddFinishEvent = false;
-        // Returning to Move hands the icon to CommonMove's random drift from the reached position.
-        SetHeadStatue(ERaceHeadStatue.Move);
+    /// <summary>
+    /// Sends the icon to a random open lane, replacing any tween that is still running.
+    /// </summary>
+    private void SpecificMove()
+    {
+        // Random.Range with int bounds excludes the upper bound, hence the + 1.
+        int randRoadId = UnityEngine.Random.Range(mOpenFirstID, mOpenLastID + 1);
+        float posX = mRoadPosID[randRoadId];
+        posX += UnityEngine.Random.Range(-mMoveOffset, mMoveOffset);
+        StartMove(KeepInOpenLanes(posX));
+    }
+
+    /// <summary>
+    /// Turns a target at or past an edge of the open lanes back to the next lane inside, e.g. to
+    /// lane 1 or lane 3 when the whole road is open.
+    /// </summary>
+    private float KeepInOpenLanes(float posX)
+    {
+        if (posX <= mRoadPosID[mOpenFirstID])
+            return mRoadPosID[mOpenFirstID + 1];
+        if (posX >= mRoadPosID[mOpenLastID])
+            return mRoadPosID[mOpenLastID - 1];
+        return posX;
+    }
+
+    private void StartMove(float posX)
+    {
+        mIsAddFinishEvent = true;
+        // Removing callbacks first keeps an interrupted tween's finish handler from also firing.
+        mUIPos.RemoveAllOnFinished();
+        var tempPos = mRectTrans.anchoredPosition;
+        mUIPos.from = tempPos;
+        tempPos.x = posX;
+        mUIPos.to = tempPos;
+        mUIPos.duration = UnityEngine.Random.Range(1f, 3f);
+        mUIPos.AddOnFinished(CommonMoveFinish);
+        mUIPos.enabled = true;
+        mUIPos.ResetToBeginning();
     }
 }
